For a profile, its SPC summary or a production run, it should be possible to find out which product TCs are both valid and used. Today a profile and its summary give only how many count. A production run gives only their labels, packed together with no positions, and no count at all. Once a TC in the middle is skipped, nobody can match a label back to its TC, or tell which TCs stand behind a count. All three sources should answer with TC positions as well as a count, under one rule. Existing labels and counts must stay the same.

The rule for a TC that counts sits in CountValid: it walks from the start TC to the number of product TCs and accepts a TC when neither tcValid nor tcUsed rules it out. It knows exactly which TCs pass, but it only increments a number and throws the positions away. That is the root of the gap. The counts built on it can say how many, never which.

GetValidTCNames shows the strain. It needs a yes or no per TC, so it calls CountValid on the range from tc to tc + 1 and compares the result with 1. It then adds the label and drops the index. The code that charts a production run takes both these names and the right start TC from the run, so adding the place in the list to the start TC is a tempting way to get back to a TC. That only holds while no TC is skipped.

Take a production run that is not wave, with five product TCs, labels A to E, TCValid of 1, 1, 0, 1, 1 and TCUsed of 1, 1, 1, 1, 0. GetValidTCNames returns A, B, D. The third name sits at place 2 in the list, yet TC index 2 is C, which is not valid. Under the new lines the names are still A, B, D, and GetValidTCIndexes returns 0, 1, 3 for the same run, so place 2 leads to index 3 and the right label. GetValidTCsCount, which now accepts a production run as well, gives 3.

So I turn the private walk into one that collects indexes, FindValid, and let the rest follow from it. The count is the length of that list and the names are the labels at those indexes. The alternative is to keep CountValid and write a second loop beside it for the positions, but then the same long condition lives twice and the two can drift apart. Another is to have GetValidTCNames return pairs of index and label, but that breaks callers that hold the result as a list of strings.

The condition itself moves over untouched, because its leniency matters. A missing array, or one shorter than the number of TCs, does not exclude a TC. With three product TCs, no TCValid, and TCUsed of 1, 0, the present count is 2, since index 1 is unused and index 2 lies past the end of the array. The new walk gives indexes 0 and 2, so the count is 2 again.

The start TC stays in the hands of GetRightStartTC for each source, so a wave profile still skips its fixture TCs, and the indexes are absolute positions rather than offsets from the first product TC. I say in the summary comment that they are zero-based and refer to the TC arrays, because the fallback label is one-based: index 3 without a label is still named TC4. If a wave run has no more TCs than WAVE_FIXTURE_TCS, the loop never runs and the result is an empty list with a count of 0, not null.

The production run also lacks an IsWaveThermal of its own, and its GetRightStartTC compares ThermalProcessType by hand. Since the aim is that all three sources answer the same questions in the same way, I add that overload and let GetRightStartTC use it. The comparison is identical, so the start TC does not move. The collections import lets the signatures read List instead of the fully qualified name, which is the same type to every caller.

The cost is a small list allocated for each count, where there used to be a bare integer. The number of TCs on a profile is probably small, and the chart checks ask for a count per profile rather than per sample, as far as I can infer, so I prefer the single walk to a separate counting path. Each call builds a fresh list, so a caller may alter its copy without affecting anyone else.

Tests should pin the five-TC run above for names, indexes and count together, and check that names and indexes always have equal length. They should also cover null and short arrays, a wave source whose first index is WAVE_FIXTURE_TCS when every TC is valid and used, and a source with nothing left to count. Running the same arrays through a profile, its summary and a production run should give equal indexes, which guards the shared rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARDANIXDataStructure;
 using GARDANIXDataStructure.SPC;
 
@@ -22,6 +23,11 @@
             return profile.ThermalProcessType == WAVE_THERMAL_PROCESS;
         }
 
+        public static bool IsWaveThermal(ProductionRunSPCInfor productionRun)
+        {
+            return productionRun.ThermalProcessType == WAVE_THERMAL_PROCESS;
+        }
+
         /// <summary>The first product TC.</summary>
         public static int GetRightStartTC(MainProfileInterface mainProfile)
         {
@@ -35,19 +41,16 @@
 
         public static int GetRightStartTC(ProductionRunSPCInfor productionRun)
         {
-            return productionRun.ThermalProcessType == WAVE_THERMAL_PROCESS ? WAVE_FIXTURE_TCS : 0;
+            return IsWaveThermal(productionRun) ? WAVE_FIXTURE_TCS : 0;
         }
 
-        /// <summary>The labels of the product TCs of a production run that are both valid and used.</summary>
-        public static System.Collections.Generic.List<string> GetValidTCNames(ProductionRunSPCInfor productionRun)
+        /// <summary>The labels of the product TCs of a production run that are both valid and used, in the order of GetValidTCIndexes.</summary>
+        public static List<string> GetValidTCNames(ProductionRunSPCInfor productionRun)
         {
-            var names = new System.Collections.Generic.List<string>();
-            for (int tc = GetRightStartTC(productionRun); tc < productionRun.NumberOfProductTCs; tc++)
+            var names = new List<string>();
+            foreach (int tc in GetValidTCIndexes(productionRun))
             {
-                if (CountValid(tc, tc + 1, productionRun.TCValid, productionRun.TCUsed) == 1)
-                {
-                    names.Add(productionRun.TCLabels != null && tc < productionRun.TCLabels.Length ? productionRun.TCLabels[tc] : "TC" + (tc + 1));
-                }
+                names.Add(productionRun.TCLabels != null && tc < productionRun.TCLabels.Length ? productionRun.TCLabels[tc] : "TC" + (tc + 1));
             }
             return names;
         }
@@ -55,25 +58,46 @@
         /// <summary>The product TCs that are both valid and used.</summary>
         public static int GetValidTCsCount(MainProfileInterface mainProfile)
         {
-            return CountValid(GetRightStartTC(mainProfile), mainProfile.numberOfProductTCs, mainProfile.tcValid, mainProfile.tcUsed);
+            return GetValidTCIndexes(mainProfile).Count;
         }
 
         public static int GetValidTCsCount(ProfileSPCInfor profile)
         {
-            return CountValid(GetRightStartTC(profile), profile.NumberOfProductTCs, profile.TCValid, profile.TCUsed);
+            return GetValidTCIndexes(profile).Count;
         }
 
-        private static int CountValid(int startTC, int numberOfTCs, int[] tcValid, int[] tcUsed)
+        public static int GetValidTCsCount(ProductionRunSPCInfor productionRun)
         {
-            int count = 0;
+            return GetValidTCIndexes(productionRun).Count;
+        }
+
+        /// <summary>The zero-based positions in the TC arrays, ascending, of the product TCs that are both valid and used.</summary>
+        public static List<int> GetValidTCIndexes(MainProfileInterface mainProfile)
+        {
+            return FindValid(GetRightStartTC(mainProfile), mainProfile.numberOfProductTCs, mainProfile.tcValid, mainProfile.tcUsed);
+        }
+
+        public static List<int> GetValidTCIndexes(ProfileSPCInfor profile)
+        {
+            return FindValid(GetRightStartTC(profile), profile.NumberOfProductTCs, profile.TCValid, profile.TCUsed);
+        }
+
+        public static List<int> GetValidTCIndexes(ProductionRunSPCInfor productionRun)
+        {
+            return FindValid(GetRightStartTC(productionRun), productionRun.NumberOfProductTCs, productionRun.TCValid, productionRun.TCUsed);
+        }
+
+        private static List<int> FindValid(int startTC, int numberOfTCs, int[] tcValid, int[] tcUsed)
+        {
+            var indexes = new List<int>();
             for (int tc = startTC; tc < numberOfTCs; tc++)
             {
                 if ((tcValid == null || tc >= tcValid.Length || tcValid[tc] != 0) && (tcUsed == null || tc >= tcUsed.Length || tcUsed[tc] != 0))
                 {
-                    count++;
+                    indexes.Add(tc);
                 }
             }
-            return count;
+            return indexes;
         }
     }
 }
